Replies that nobody collects pile up in the pipe client's reply table for the life of the connection. A fire-and-forget Send keeps any answer the service gives, and a Request that times out leaves its late answer behind. Both are never read again. Such replies should be dropped instead. Separately, a caller that does not want to block should be able to hand Send a callback for its reply. That callback should hear null if the pipe closes before the reply arrives.

Today the reader thread treats any message with a numeric "re" as a reply. It writes it into `_replies` under that id and pulses every waiter. It never asks whether anyone is still waiting for that id. `Request` only removes its own entry when it finds one inside its wait loop. `Send` says in its own summary that a reply to it "stays in the reply table".

So two kinds of entries are never read again. The first is a reply to a `Send`. The second is a reply to a `Request` that has already returned null because its deadline passed. Ids come from `_next` and never repeat, so nothing overwrites or reclaims these entries. The dictionary only grows while the connection lives.

The tray sends a "busy" op through `Send` and sends other ops through `SendOp`, both without looking at the answer. If the service answers those, every answer is probably kept. A long-lived tray session would slowly fill the table with them.

The same fix opens a small and useful option. A caller that wants the reply but must not block, such as the tray's own event handling, currently has only two choices. It can block in `Request`, or it can give up on the answer through `Send`. I want `Send` to take an optional reply callback, which the reader calls with the reply when it comes.

The cause of the leak is that the reader has no idea which ids are wanted. So the client should keep that knowledge. I add a `HashSet<long>` named `_waiting` for ids a `Request` is blocked on, and a dictionary `_callbacks` from id to the callback of a `Send`. Both are guarded by the existing `_lock`. The reader then sorts each reply three ways. If the id is awaited, it stores the reply and pulses all waiters as today. If the id has a callback, it removes the callback and calls it outside the lock. Otherwise it drops the reply.

There is another way this could go. `Request` could purge stale entries itself, for example by sweeping `_replies` for ids below some mark. I reject that. Replies are not ordered, and a sweep would need a rule for which ids are dead. That rule is exactly the set of live ids, which is easier to keep directly. Expiring `_replies` by age would need timestamps and a timer, and it would still keep junk until the sweep runs.

`Request` marks its id as awaited in the same lock that takes it from `_next`, which is before the write. The ordering matters. If the id were marked after `_ch.Write`, a fast service could answer between the write and the mark. The reader would then drop a reply that someone actually wants, and the caller would wait out its whole deadline.

If the write fails, the id is unmarked and `Request` returns null as it does now. The wait loop moves inside a try/finally. Whatever ends it — a found reply, `_closed`, the deadline, or an exception out of `Monitor.Wait` — the finally removes the id from `_waiting` and any entry from `_replies`. The finally runs with the lock held, because `Wait` reacquires the lock before returning or throwing. The found-reply branch therefore no longer removes the entry itself; it just returns it.

Here is one example. Take a `Request` for "stop" with 5000 ms. Say the service answers after 6000 ms with {"re": 3}. Now `Request` returns null at the deadline and the reply then sits in `_replies[3]` forever. With the change, `Request` still returns null at the deadline. The finally has already removed 3 from `_waiting`, so when the reply arrives the reader finds neither a waiter nor a callback and drops it. The table stays empty.

Here is a second example. `Send` of "busy" gets id 7 and the service answers {"re": 7}. Today `_replies` gains a key 7. Afterwards, with no callback given, the reply is dropped. If a callback was given, it runs once on the reader thread with that message. In both cases a message without a numeric "re" still goes to `Event` unchanged.

The one-argument `Send` stays and forwards to the new overload with a null callback. The tray's `c.Send(op)` and `c.Send(Op("busy", ...))` therefore compile and behave as before, apart from the dropped reply. With a callback, `Send` registers it under the lock right after taking the id. If `_closed` is already set it returns false without writing. Otherwise the callback could never be called, because the reader has already drained the table.

If the write fails, `Send` tries to take the callback back and returns false. A close may race with that failed write and drain the callback first. In that case the callback hears null once and `Send` still returns false. I document it as "at most a null". Moving `op["id"]` outside the lock is harmless, since `op` belongs to the caller and the id is already fixed.

Closing gains one step. Under the lock that sets `_closed` and pulses, the reader also takes every pending callback and clears the table. After leaving the lock it calls each one with null. That mirrors `Request` returning null on a closed pipe, so a caller never waits on an answer that cannot come. Those null calls are wrapped in a try that swallows exceptions. One bad callback then cannot keep the others or `Closed` from running.

A reply callback raised by an actual reply runs on the reader thread, the same as an `Event` handler. An exception from it ends the reading loop, exactly as an `Event` handler's exception does today, and I keep that behaviour consistent. Such a callback may call `Send`. It must not call `Request`, because `Request` would wait for a reply that only this very thread can deliver. The summary on `Send` says so, and it drops the sentence about replies staying in the table, which becomes false. The comment on `Dispose` now also says that pending reply callbacks hear null.

A test should pin down several things. After a `Request` with a tiny timeout and a late reply, the reply table is empty and a later `Request` still gets its own answer. A reply to a plain `Send` leaves nothing behind. A callback passed to `Send` runs exactly once with the reply. A callback still pending when the pipe closes runs once with null. A `Send` with a callback on an already closed client returns false and never calls the callback.

@@ -17,6 +17,10 @@
         readonly object _lock = new object();
         readonly LineChannel _ch;
         readonly Dictionary<long, IDictionary<string, object>> _replies = new Dictionary<long, IDictionary<string, object>>();
+        // Ids a Request is blocked on, and reply callbacks given to Send. A reply whose id is in
+        // neither is dropped, so late or unasked-for replies do not pile up in _replies.
+        readonly HashSet<long> _waiting = new HashSet<long>();
+        readonly Dictionary<long, Action<IDictionary<string, object>>> _callbacks = new Dictionary<long, Action<IDictionary<string, object>>>();
         long _next;
         volatile bool _closed;
 
@@ -90,10 +94,21 @@
                         // A message counts as a reply only when it carries a numeric "re";
                         // anything else, including a non-numeric "re", is handed to Event.
                         if (re != null && msg.ContainsKey("re")) {
-                            // Store the reply and wake every waiter; each Request rechecks the
-                            // table for its own id, so PulseAll rather than Pulse keeps one waiter
-                            // from swallowing another's wakeup.
-                            lock (_lock) { _replies[re.Value] = msg; Monitor.PulseAll(_lock); }
+                            Action<IDictionary<string, object>> cb = null;
+                            lock (_lock) {
+                                if (_waiting.Contains(re.Value)) {
+                                    // Store the reply and wake every waiter; each Request rechecks the
+                                    // table for its own id, so PulseAll rather than Pulse keeps one waiter
+                                    // from swallowing another's wakeup.
+                                    _replies[re.Value] = msg; Monitor.PulseAll(_lock);
+                                } else if (_callbacks.TryGetValue(re.Value, out cb)) {
+                                    _callbacks.Remove(re.Value);
+                                }
+                                // Anything else answers a Request that already gave up or a Send
+                                // without a callback, and is dropped.
+                            }
+                            // The callback runs outside the lock, so it may call Send.
+                            if (cb != null) cb(msg);
                             continue;
                         }
                         // Copy the delegate first so an unsubscribe on another thread between the
@@ -103,8 +118,16 @@
                     }
                 } catch (Exception) { /* the pipe broke: treated as closed below */ }
                 // Set _closed under the lock and pulse so every pending Request returns null at
-                // once instead of waiting out its deadline.
-                lock (_lock) { _closed = true; Monitor.PulseAll(_lock); }
+                // once instead of waiting out its deadline; take the pending reply callbacks too.
+                List<Action<IDictionary<string, object>>> orphans;
+                lock (_lock) {
+                    _closed = true; Monitor.PulseAll(_lock);
+                    orphans = new List<Action<IDictionary<string, object>>>(_callbacks.Values);
+                    _callbacks.Clear();
+                }
+                // A Send still expecting a reply hears null, as a Request would; one failing
+                // callback does not keep the others or Closed from running.
+                foreach (var cb in orphans) { try { cb(null); } catch (Exception) { } }
                 var closed = Closed;
                 if (closed != null) closed();
             }) { IsBackground = true, Name = "pipe-client" };
@@ -119,39 +142,65 @@
             long id;
             // Ids come from the same counter as Send, so two callers never share an id and a reply
             // cannot reach the wrong waiter.
-            lock (_lock) id = ++_next;
+            lock (_lock) { id = ++_next; _waiting.Add(id); }
             op["id"] = id;
             // The write happens outside the lock so the reader thread can keep storing replies and
-            // pulsing while this caller writes.
-            if (!_ch.Write(op)) return null;
+            // pulsing while this caller writes. The id is marked as awaited before the write, so a
+            // reply that comes back at once is already kept for this caller.
+            if (!_ch.Write(op)) { lock (_lock) _waiting.Remove(id); return null; }
             DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             lock (_lock) {
-                while (true) {
-                    IDictionary<string, object> r;
-                    if (_replies.TryGetValue(id, out r)) { _replies.Remove(id); return r; }
-                    if (_closed) return null;
-                    // Recompute the remaining time after each wake, since a pulse for another id
-                    // wakes this waiter early; a zero or negative timeoutMs returns null after one
-                    // check.
-                    int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
-                    if (left <= 0) return null;
-                    Monitor.Wait(_lock, left);
+                try {
+                    while (true) {
+                        IDictionary<string, object> r;
+                        if (_replies.TryGetValue(id, out r)) return r;
+                        if (_closed) return null;
+                        // Recompute the remaining time after each wake, since a pulse for another id
+                        // wakes this waiter early; a zero or negative timeoutMs returns null after one
+                        // check.
+                        int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                        if (left <= 0) return null;
+                        Monitor.Wait(_lock, left);
+                    }
+                } finally {
+                    // Whatever ends the wait, the id stops being awaited, so a reply arriving after
+                    // a timeout is dropped by the reader instead of staying in the table.
+                    _waiting.Remove(id);
+                    _replies.Remove(id);
                 }
             }
         }
 
         /// <summary>
         /// Fire-and-forget: the op gets an id like a request, but no reply is waited for, and one
-        /// that arrives stays in the reply table.
+        /// that arrives is dropped.
         /// </summary>
-        public bool Send(Dictionary<string, object> op) {
-            lock (_lock) { op["id"] = ++_next; }
-            return _ch.Write(op);
-        }
+        public bool Send(Dictionary<string, object> op) { return Send(op, null); }
 
         /// <summary>
-        /// Closing the pipe ends ReadLine, so the reader thread then marks the client closed and
-        /// raises Closed.
+        /// Sends without waiting; when onReply is given, the reader thread calls it once with the
+        /// reply, or with null if the pipe closes first. It must not call Request, which would wait
+        /// on that same thread. When Send returns false the callback is not kept; at most it hears
+        /// null from a close that raced the failed write.
+        /// </summary>
+        public bool Send(Dictionary<string, object> op, Action<IDictionary<string, object>> onReply) {
+            long id;
+            lock (_lock) {
+                id = ++_next;
+                if (onReply != null) {
+                    if (_closed) return false;
+                    _callbacks[id] = onReply;
+                }
+            }
+            op["id"] = id;
+            if (_ch.Write(op)) return true;
+            if (onReply != null) lock (_lock) _callbacks.Remove(id);
+            return false;
+        }
+
+        /// <summary>
+        /// Closing the pipe ends ReadLine, so the reader thread then marks the client closed, hands
+        /// null to every pending reply callback and raises Closed.
         /// </summary>
         public void Dispose() { try { _pipe.Dispose(); } catch (Exception) { } }
     }
